In the tile-painting mode, once the AI ball has picked a spot to jump from, it keeps walking towards it until it arrives. If something holds it short of that spot, it pushes at the same place for as long as the mode runs and paints nothing.

The ball should give up on a spot it has stopped getting closer to for a few seconds, stop pushing, and leave that spot alone for a while so it can pick another. Time when the ball is not in its move state must not count. Both durations should be adjustable, and giving up should be possible to switch off.

The mode holds one target at a time in tagarJumpPosision, with Vector3.down standing for no target. Start puts it there, and a jump puts it back. Between picking and jumping, the only thing that happens is the last branch of Think, which writes the target's x and z into MoveTarget every time it runs. Nothing in that branch asks whether the ball is getting anywhere.

That is the cause of the problem. The single way out of a chosen target, short of a fresh Start, is to arrive and jump. A ball held against an obstacle, or pushed back by another ball whenever it comes near, never arrives, so the target is never cleared and the sensor is never asked again. For a mode whose whole job is painting tiles, that is the worst outcome: it stays busy and paints nothing.

Take a target at (6, 4) and a ball that starts at (0, -4), ten units away, and gets wedged at (3, 0), five units away. Under the present lines MoveTarget is (6, 4) on every Think from then on. With the new lines, say the ball reaches (3, 0) at 12000 on the server clock and comes no closer. At 16000 the default stuckTimeoutMs of 4000 has passed, the target goes back to Vector3.down, and MoveTarget becomes (3, 0), the ball's own place.

The simplest cure would be a fixed limit on the whole walk, counted from the moment the spot is picked. I decide against it because it punishes distance: a far spot reached slowly but steadily would be dropped just like a blocked one. Measuring progress separates the two. I keep the closest distance reached so far and the time it was reached, and only a lack of improvement runs the clock.

Improvement needs a margin, otherwise a ball jittering against a wall keeps shaving off tiny amounts and never counts as stuck. I use minProgress at 0.1. The comparison is against the last recorded closest distance, not the previous Think, so slow movement still adds up. From 5.00, readings of 4.96 and 4.92 do not count, but 4.88 does, because it is below 4.90, and the clock restarts there. The margin is in world units, and whether 0.1 is small beside a tile still has to be checked in play.

Clearing the target alone is not enough. The sensor probably offers the same spot again when the tiles around have not changed, and the ball would walk straight back into the same wall. So I remember the abandoned spot and the time, and the branch that accepts a sensor result refuses that spot while abandonedSpotSkipMs, 6000 by default, has not run out. In the example, (6, 4) is refused at 17000, a different spot such as (2, 1) is taken at once, and at 22000 (6, 4) is acceptable again.

If the sensor has nothing else to offer during that time, the ball has no target and waits, the same as when the sensor finds nothing at all. I consider jumping from wherever the ball is stuck instead, but the attack distance comes from the sensor together with the spot, so using it somewhere else would be a guess. A short wait is easier to justify, and anyone who dislikes it can lower the skip time. At zero the check never refuses anything, since the elapsed time is already at the limit.

Resetting MoveTarget on giving up matters because of that wait. The old value would otherwise remain, and the controller would probably go on steering the ball at the spot the mode has just dropped. Pointing it at the ball's own position leaves things much as they are after an arrival, when the target and the position coincide. The next accepted spot overwrites it in the usual way.

A ball that is not in its move state cannot be blamed for standing still. Targets are picked only in that state, but the walking branch does not check it, so a ball caught in some other state for a few seconds would look stuck. While the state is anything else I restart the measurement from the current distance. That also covers a ball that is knocked away: it is measured from where it ends up once it can walk again, not against a closer distance it held before.

The abandoned spot deliberately survives Start. The mode can probably be left and entered again within the skip time, and forgetting the spot there would send the ball right back. Progress needs no reset in Start, because it is set afresh whenever a spot is accepted. Once the skip time has passed, the memory is dropped the next time a spot is checked, so an old timestamp does not linger and confuse the subtraction if the server clock wraps around. I read ServerTimestamp as milliseconds, which should be confirmed.

The two durations become public fields beside baseDesirability, since that is where this mode already exposes its tuning. Setting stuckTimeoutMs to zero or less turns giving up off and leaves the walking branch as it is today. One limit remains: a detour that first leads away from the target for longer than the timeout is taken for being stuck. MoveTarget is a single point, so I expect long detours to be rare, and the default of four seconds leaves some room for short ones.

Tests should pin down a steady walk that outlasts the timeout and is never dropped, and a blocked walk that is dropped once 4000 has passed and not at 3999. They should also check that the dropped spot is refused at 5999 after giving up and accepted at 6000, while another spot is accepted in between. Two more cases belong there: time outside the move state does not count towards giving up, and a timeout of zero keeps the ball heading for its target however long it is blocked.

@@ -3,6 +3,7 @@
  * distance, walks there, then jumps. Its desirability grows with the share of nearby tiles counted
  * as this ball's or neutral. Vector3.down in tagarJumpPosision means no target: Start sets it,
  * Think picks a target only while the ball is in its move state, and each jump clears it again.
+ * A target the ball stops getting closer to is given up, and that spot is skipped for a while.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	{
 
 		public float baseDesirability = 0.15f;
+		// How long the ball may walk without getting closer before it gives up on its target.
+		// 0 or less means it never gives up.
+		public int stuckTimeoutMs = 4000;
+		// How long a spot that was given up is not picked again.
+		public int abandonedSpotSkipMs = 6000;
 		public ModeFarmFilpTile (ClientAIController clientAIController):base(clientAIController)
 		{
 
@@ -22,6 +28,15 @@
 		}
 		private Vector3 tagarJumpPosision;
 		private int needAttackDistance;
+
+		// The distance must shrink by at least this much to count as getting closer.
+		private const float minProgress = 0.1f;
+		private float closestDistance;
+		private int closestAtMs;
+
+		private bool hasAbandonedSpot = false;
+		private Vector2 abandonedSpot;
+		private int abandonedAtMs;
 
 
 		#region implemented abstract members of ModeBase
@@ -53,6 +68,8 @@
 			return desirability * baseDesirability * re;
 		}
 
+		// The abandoned spot is kept on purpose, so that re-entering the mode does not lead
+		// straight back to it.
 		public override void Start()
 		{
 
@@ -76,8 +93,10 @@
 					Vector2 target;
 
 					int radius = Mathf.Min(clientAIController.clientAIParticipant.Level+1,5)  ;
-					if(clientAIController.AIUnitSensorManager.AIUnitTileSensor.GetFarmJumpTile(radius,out target,out needAttackDistance)){
+					if(clientAIController.AIUnitSensorManager.AIUnitTileSensor.GetFarmJumpTile(radius,out target,out needAttackDistance)
+						&& !IsAbandonedSpot(target)){
 						tagarJumpPosision = new Vector3(target.x,0,target.y);
+						RestartProgress();
 					}
 					
 					
@@ -99,6 +118,8 @@
 					}
 
 					tagarJumpPosision = Vector3.down;
+				}else if(IsStuckOnTheWay()){
+					AbandonTarget();
 				}else{
 					//没有准备在对应的位置上
 					clientAIController.MoveTarget = new Vector2(tagarJumpPosision.x,tagarJumpPosision.z);
@@ -108,6 +129,57 @@
 
 
 		#endregion
+
+		private float DistanceToTarget ()
+		{
+			Vector3 position = clientAIController.clientAIParticipant.Position;
+			return Vector2.Distance(new Vector2(position.x,position.z),new Vector2(tagarJumpPosision.x,tagarJumpPosision.z));
+		}
+
+		private void RestartProgress ()
+		{
+			closestDistance = DistanceToTarget();
+			closestAtMs = ClientPhotonNetwork.ServerTimestamp;
+		}
+
+		private bool IsStuckOnTheWay ()
+		{
+			if(stuckTimeoutMs <= 0){
+				return false;
+			}
+
+			// Time outside the move state does not count, the ball cannot walk then.
+			bool canWalk = clientAIController.clientAIParticipant.BallStateMachine.ActiveState == clientAIController.clientAIParticipant.BallStateMachine.MoveState;
+			if(!canWalk || DistanceToTarget() <= closestDistance - minProgress){
+				RestartProgress();
+				return false;
+			}
+			return ClientPhotonNetwork.ServerTimestamp - closestAtMs >= stuckTimeoutMs;
+		}
+
+		private void AbandonTarget ()
+		{
+			abandonedSpot = new Vector2(tagarJumpPosision.x,tagarJumpPosision.z);
+			abandonedAtMs = ClientPhotonNetwork.ServerTimestamp;
+			hasAbandonedSpot = true;
+			tagarJumpPosision = Vector3.down;
+
+			// Stay here instead of pushing on towards the old target.
+			Vector3 position = clientAIController.clientAIParticipant.Position;
+			clientAIController.MoveTarget = new Vector2(position.x,position.z);
+		}
+
+		private bool IsAbandonedSpot (Vector2 spot)
+		{
+			if(!hasAbandonedSpot){
+				return false;
+			}
+			if(ClientPhotonNetwork.ServerTimestamp - abandonedAtMs >= abandonedSpotSkipMs){
+				hasAbandonedSpot = false;
+				return false;
+			}
+			return spot == abandonedSpot;
+		}
 
 
 
